Code that needs a workspace icon gets only the base folder and has to know, from a comment, that the icons live in "16/" and "32/" subfolders. Each caller spells the subfolder and the slash by hand, and a wrong size yields a path that looks fine but leads nowhere.

Let callers ask for an icon by file name and pixel size and get the complete path back. The two available sizes should be offered by name, and any other size should be refused at once with a clear exception. The existing base folder must keep its value, so current callers are unaffected.

IconsBaseDir returns one string, the pack address of the WorkspaceIcons folder, with a trailing slash. The layout beneath that folder is known only to its summary, which says that the "16/" and "32/" subfolders hold the two sizes. Nothing in the code carries that knowledge, so anyone who wants an actual icon has to read the comment and reproduce the convention as a string literal.

That is what happens in practice. The heatmap commands join IconsBaseDir with "32/Refresh.png" and with "16/Refresh.png", and the label commands do the same with several "32/" names. The expression compiles whatever the literal says. If somebody writes "24/Refresh.png", the result is a well-formed string ending in WorkspaceIcons/24/Refresh.png, and the mistake surfaces only later, probably when the image is loaded, far from the line that caused it.

I want one method beside the base folder, GetIconPath, which takes the file name and the size and builds the path. With it go two public constants, SmallIconSize and LargeIconSize, so a caller can name the size it means. The subfolder names are simply the pixel sizes, so the number itself can form the folder part, and no second table of folder names has to be kept in step with the constants.

I considered two further folder properties, one per size, in the manner of IconsBaseDir. They would remove the subfolder literal but still leave callers concatenating, and code that holds the size in a variable would have to branch. An enum would rule out most wrong values, but it needs a new public type and a mapping back to 16 and 32 for just two cases. A plain integer with a check is the smaller addition, and the constants give it the readable names.

For concrete values, GetIconPath("Refresh.png", 32) gives "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/Refresh.png", which is exactly what IconsBaseDir + "32/Refresh.png" gives today. Asking for 24 does not return a string at all: it throws ArgumentOutOfRangeException for the size parameter, carrying the offending value and a message that names 16 and 32. I prefer that to falling back to the nearest size, because a silent substitute would hide the caller's mistake and show a scaled image.

The method checks the size and nothing about the file name. It does not look up whether the icon exists, since the string is only an address and the resources sit in another assembly. The name has to come without a subfolder: passing "32/Refresh.png" together with 32 would double the folder, so the parameter comment says what is expected. Plain concatenation suits the number here, because only 16 and 32 get past the check and neither has a sign or a group separator that formatting could vary.

IconsBaseDir keeps its name, type and value, so the existing concatenations go on compiling and producing the same strings; they can move to the new method whenever somebody touches them. Its summary still tells the truth about the subfolders, but I want it to point at the method as the way to reach a single icon. The class summary speaks only of routed commands, and with a method for icons in the class it should mention them as well. None of the commands themselves is involved.

A test should pin the full string for both sizes, preferably by comparing it with IconsBaseDir plus the literal subfolder, so that the method and the older way of writing paths cannot drift apart. It should also cover refused sizes, say 0, 24 and -16, and check that the exception reports size as its parameter name. Using the two constants in the positive cases fixes their values at the same time. None of this needs a running window, because the method only assembles a string.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The routed commands that the workspace (the main window of the client) handles. Controls
     /// raise them with <c>Execute(parameter, target)</c>; the workspace binds them.
+    /// The class also gives the paths of the workspace icons, which controls use for the buttons
+    /// of their own commands.
     /// </summary>
     public static class WorkspaceCommands
     {
@@ -17,11 +19,43 @@
         private static readonly RoutedCommand s_ConfigureSiteMap = new RoutedCommand("ConfigureSiteMap", typeof(WorkspaceCommands));
 
         /// <summary>
+        /// The size, in pixels, of the small workspace icons.
+        /// </summary>
+        public const int SmallIconSize = 16;
+
+        /// <summary>
+        /// The size, in pixels, of the large workspace icons.
+        /// </summary>
+        public const int LargeIconSize = 32;
+
+        /// <summary>
         /// The folder of the workspace icons; the "16/" and "32/" subfolders hold the two sizes.
+        /// Use <see cref="GetIconPath"/> to get the path of a single icon.
         /// </summary>
         public static string IconsBaseDir
         {
             get { return "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/"; }
+        }
+
+        /// <summary>
+        /// Gets the full path of a workspace icon in the given size.
+        /// </summary>
+        /// <param name="fileName">The file name with its extension but without a subfolder, such as "Refresh.png".</param>
+        /// <param name="size">Either <see cref="SmallIconSize"/> or <see cref="LargeIconSize"/>.</param>
+        /// <returns>The pack address of the icon. Whether the icon exists is not checked.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There are no icons of the given size.</exception>
+        public static string GetIconPath(string fileName, int size)
+        {
+            if (size != SmallIconSize && size != LargeIconSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "Workspace icons come only in the sizes " + SmallIconSize + " and " + LargeIconSize + ".");
+            }
+
+            // The subfolders are named after the pixel size.
+            return IconsBaseDir + size + "/" + fileName;
         }
 
         /// <summary>
